The checked list and set iterators report an invalid parameter when they are misused, and then carry on as if nothing had happened. Stepping back from the first element leaves the iterator on the head node, and stepping past the end wraps round to the first element. Reading at the end returns an address inside the head, and an iterator built without a container keeps its node.

A rejected step should leave the iterator where it was, a rejected read should return null, and a rejected construction should give an empty iterator. Misuse is still reported, and valid use behaves as today.

The checks in these iterator helpers detect misuse correctly, but detection is all they do. Each one calls `_invalid_parameter_noinfo()` and then falls through to the statement it was meant to protect. That is harmless only if the call never comes back. Its definition still has to be checked, but a function with that name probably hands over to an installable handler, and such a handler may return. The helpers should not rely on it.

`DecrementListIterator` is wrong whatever the handler does. It writes the previous node into offset 4 first and only then compares that word with the container's head. By the time the misuse is reported, the iterator has already moved. If the report surfaces as an exception that someone catches, the caller is left holding an iterator that no longer points at the element it had before the call.

Take a ring with the head at 0x1000, A at 0x2000 and B at 0x3000. An iterator on A that is decremented today gets 0x1000 stored, the comparison matches, the report is made, and the iterator stays on the head. I want the backward link read into a local, compared with the head, and stored only if it differs. The same call then reports and leaves the iterator at 0x2000. From the end position the backward link is 0x3000, which is not the head, so stepping back from end onto B works exactly as it does now.

`IncrementListIterator` checks before it moves, which is the right order, but a returning report lets it follow the offset-0 link anyway. With the same ring, incrementing an iterator at 0x1000 reports and then lands on 0x2000. A faulty loop would silently start over from the first element. Under the new behaviour the iterator stays at 0x1000, so it still compares as end. The ordinary step from B to the head is not a misuse and is unaffected.

`GetDisplayTypeAtIterator` has the same fall-through with a different result. At the end position it reports and then returns an address computed from the head node, which holds no element. The caller reads whatever lies there as a display type. Returning null means a caller that ignores the report fails at the point of misuse and does not carry on with a meaningless value. I considered returning the address of some default display type, but that would hide the error behind a plausible answer.

The missing-container case matters in all three functions. After the first report, the code goes on to ask `GetIteratorContainer` for the container and reads offset 20 of the answer. For an iterator that has just been found to have none, that answer is probably null, so the second check itself reads from address 20. One misuse thus turns into a report followed by a memory fault. Stopping after the first report removes that second failure.

Construction has a matching gap. `InitListConstIterator` and `InitSetConstIterator` store the node, report a null container, and then pass that null on to `AdoptContainer`. Given node 0x2000 and no container, the word at offset 4 is 0x2000 afterwards, so the iterator looks positioned although it belongs to nothing. The container has to be tested before the node is recorded.

Simply returning early from construction is not enough, though. The memory behind the iterator may never have been written, so skipping the store would leave an arbitrary word at offset 4. I set that word to zero on the rejected path, and I do it before the report, so the state is well defined even if the report throws. With a valid container, the node is stored and `AdoptContainer` runs after the base reset, just as now.

Reading and incrementing share one precondition: the iterator has a container and does not stand on its head. They also repeat the same two blocks to establish it. Now that both must stop on failure, I prefer one helper that reports and answers false, so the two callers differ only in what they do with a refusal. It reports once per rejected call, where the present code can report and then go on to a second comparison.

Decrementing should not use that helper. Its precondition concerns the node it would arrive at and not the one it is on, and standing on the head is a legitimate starting point. Passing the previous node into a shared check is tempting, but the argument would be evaluated before the container test, so the backward link would be followed from an iterator that may hold a zero node. Keeping the container test first and inline avoids that ordering trap.

Another route would be to throw a managed exception from each helper. That would change how misuse reaches the rest of the program, and anything that relies on the current reporting call would see something new. Keeping `_invalid_parameter_noinfo()` as the only reporting channel and making the code after it safe is the smaller change. Signatures and return types all stay as they are, so existing callers compile unchanged.

The one difference a caller can meet is on misuse: a null payload address, an unmoved iterator or an empty one. Code that depended on wrapping from end to the first element would notice, but that step is already reported as invalid, so I do not treat it as supported behaviour. The comments need to follow, because the summary of the decrement describes landing on the head as the outcome and the file header says nothing about what a rejected operation leaves behind.

Tests should use a reporting handler that returns, since that is where the fall-through shows. With a two-element ring, decrementing from A should report once and keep A, incrementing from end should report once and keep end, and reading at end should report once and give null. A second set should use an iterator with no container and confirm one report and no fault for each of the three operations. Decrementing deserves a further case in which the report throws, because its early store goes wrong there too.

The valid paths need pinning just as firmly: forward from A to B to end, backward from end to B to A, and a read on each element. For construction, a null container should give a zero word at offset 4 for both list and set iterators, and a real container should keep the node it was given. An empty ring is worth one case as well: its head links to itself, so both directions from end are rejected and the iterator stays put.

@@ -7,7 +7,10 @@
  * display, canvas and animator helpers read, reset or stop members at known offsets. Much of the
  * rest implements checked list and set containers: each has a head node at offset 20 whose
  * offset-0 and offset-4 link words form a ring. Iterators record their container and a node word
- * at offset 4, and the clearing routines free the element nodes before the head.
+ * at offset 4, and the clearing routines free the element nodes before the head. When building,
+ * reading or stepping a checked iterator reports an invalid parameter, the helper stops there: a
+ * rejected step leaves the iterator in place, a rejected read returns null, and a rejected
+ * construction leaves an iterator with no container and a zero node word.
  */
 using System;
 using System.Diagnostics;
@@ -610,15 +613,19 @@
 
     unsafe internal static ListContainer.ListConstIterator* InitListConstIterator(ListContainer.ListConstIterator* a, NodeChainO._Node* _Pnode, ListContainer* _Plist)
     {
-        // Resets the debug base and stores the node word at offset 4. A null container is reported
-        // as an invalid parameter before the iterator is registered with the container through
-        // AdoptContainer.
+        // Resets the debug base, then stores the node word at offset 4 and registers the iterator
+        // with the container through AdoptContainer. A null container is reported as an invalid
+        // parameter and leaves the iterator empty: the node word is zeroed before the report, so
+        // it never holds a node that belongs to no container.
         ResetListIteratorBase((ListIteratorBase4*)a);
+        if (_Plist == null)
+        {
+            *((int*)(((byte*)a) + 4)) = 0;
+            _invalid_parameter_noinfo();
+            return a;
+        }
+
         *((int*)(((byte*)a) + 4)) = (int)_Pnode;
-        if (_Plist == null)
-        {
-            _invalid_parameter_noinfo();
-        }
 
         AdoptContainer((_Iterator_base_aux*)a, (_Container_base_aux*)_Plist);
         return a;
@@ -628,6 +635,30 @@
     {
         // Returns the node word at offset 4 without any checks.
         return *((NodeChainO._Node**)(((byte*)a) + 4));
+    }
+
+    /// <summary>
+    /// Tells whether the iterator stands on an element. A missing container, or a node equal to the
+    /// head at offset 20 of its container (the end position), reports one invalid parameter and
+    /// gives false, and the caller must then leave the node alone.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    unsafe internal static bool CheckListIteratorElement(ListContainer.ListConstIterator* a)
+    {
+        // Without a container there is no head to compare with, so the check ends here.
+        if (!IteratorHasContainer((_Iterator_base_aux*)a))
+        {
+            _invalid_parameter_noinfo();
+            return false;
+        }
+
+        if (*((int*)(((byte*)a) + 4)) == *((int*)(((byte*)GetIteratorContainer((_Iterator_base_aux*)a)) + 20)))
+        {
+            _invalid_parameter_noinfo();
+            return false;
+        }
+
+        return true;
     }
 
     unsafe internal static SetContainer.SetIterator* InitSetIterator(SetContainer.SetIterator* a, NodeChainN._Node* _Pnode, SetContainer* _Plist)
@@ -704,13 +735,17 @@
 
     unsafe internal static SetContainer.SetConstIterator* InitSetConstIterator(SetContainer.SetConstIterator* a, NodeChainN._Node* _Pnode, SetContainer* _Plist)
     {
-        // Mirrors InitListConstIterator: a null container is reported before AdoptContainer runs.
+        // Mirrors InitListConstIterator: a null container is reported and leaves the iterator
+        // empty, with a zero node word and without reaching AdoptContainer.
         ResetSetIteratorBase((SetIteratorBase*)a);
+        if (_Plist == null)
+        {
+            *((int*)(((byte*)a) + 4)) = 0;
+            _invalid_parameter_noinfo();
+            return a;
+        }
+
         *((int*)(((byte*)a) + 4)) = (int)_Pnode;
-        if (_Plist == null)
-        {
-            _invalid_parameter_noinfo();
-        }
 
         AdoptContainer((_Iterator_base_aux*)a, (_Container_base_aux*)_Plist);
         return a;
@@ -899,36 +934,26 @@
 
     unsafe internal static snr.SonarDisplayType_t* GetDisplayTypeAtIterator(ListContainer.ListConstIterator* a)
     {
-        // The dereference is checked. A missing container, or a node equal to the head at offset
-        // 20 of its container (the end position), reports an invalid parameter before the payload
-        // is returned.
-        if (!IteratorHasContainer((_Iterator_base_aux*)a))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if (*((int*)(((byte*)a) + 4)) == *((int*)(((byte*)GetIteratorContainer((_Iterator_base_aux*)a)) + 20)))
-        {
-            _invalid_parameter_noinfo();
+        // The dereference is checked. An iterator without a container or at the end position is
+        // reported and gives null, because the head node carries no payload to point at.
+        if (!CheckListIteratorElement(a))
+        {
+            return null;
         }
 
         return GetDisplayTypeFromNode(*(NodeChainO._Node**)(((byte*)a) + 4));
     }
 
     /// <summary>
-    /// Checks before stepping: incrementing end is reported, otherwise the iterator follows the
-    /// offset-0 link. In head→A→B, an iterator on B moves to the head, which is end.
+    /// Checks before stepping: incrementing end is reported and leaves the iterator on end,
+    /// otherwise the iterator follows the offset-0 link. In head→A→B, an iterator on B moves to the
+    /// head, which is end; a further increment stays there instead of wrapping round to A.
     /// </summary>
     unsafe internal static ListContainer.ListConstIterator* IncrementListIterator(ListContainer.ListConstIterator* a)
     {
-        if (!IteratorHasContainer((_Iterator_base_aux*)a))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if (*((int*)(((byte*)a) + 4)) == *((int*)(((byte*)GetIteratorContainer((_Iterator_base_aux*)a)) + 20)))
-        {
-            _invalid_parameter_noinfo();
+        if (!CheckListIteratorElement(a))
+        {
+            return a;
         }
 
         *(NodeChainO._Node**)(((byte*)a) + 4) = *ReinterpretNodeLink(*(NodeChainO._Node**)(((byte*)a) + 4));
@@ -936,22 +961,28 @@
     }
 
     /// <summary>
-    /// Checks after stepping: the iterator moves along the offset-4 link first, and the check fires
-    /// if it lands on the head. In head⇄A⇄B, decrementing an iterator on A reaches the head and is
-    /// reported.
+    /// Checks the destination before stepping: the node behind the offset-4 link is looked up first,
+    /// and the iterator moves only if that node is not the head. In head⇄A⇄B, decrementing an
+    /// iterator on A is reported and leaves it on A, while decrementing end moves it to B.
     /// </summary>
     unsafe internal static ListContainer.ListConstIterator* DecrementListIterator(ListContainer.ListConstIterator* a)
     {
+        // CheckListIteratorElement does not fit here, because end is a valid place to step back
+        // from. The container is checked before the node's link is followed.
         if (!IteratorHasContainer((_Iterator_base_aux*)a))
         {
             _invalid_parameter_noinfo();
-        }
-
-        *(NodeChainO._Node**)(((byte*)a) + 4) = *GetListNodeLinkB(*(NodeChainO._Node**)(((byte*)a) + 4));
-        if (*((int*)(((byte*)a) + 4)) == *((int*)(((byte*)GetIteratorContainer((_Iterator_base_aux*)a)) + 20)))
+            return a;
+        }
+
+        NodeChainO._Node* previous = *GetListNodeLinkB(*(NodeChainO._Node**)(((byte*)a) + 4));
+        if (previous == *(NodeChainO._Node**)(((byte*)GetIteratorContainer((_Iterator_base_aux*)a)) + 20))
         {
             _invalid_parameter_noinfo();
-        }
+            return a;
+        }
+
+        *(NodeChainO._Node**)(((byte*)a) + 4) = previous;
 
         return a;
     }
